Refold expands macros while some branch and switch labels may still hold fixed byte offsets. Those offsets then point at the wrong place, so identical GetEnumerator bodies can be rejected, different ones can match, and surviving bodies are left with broken jumps. Jumps must keep their targets through the comparison. A pair with a fixed offset that lands on no instruction should be left unexpanded and not forwarded.

Refold calls ExpandMacros on both bodies, recalculates offsets, and only then compares them. Expansion replaces short forms with long ones, so nearly every instruction after the first macro moves. A label that refers to an instruction object moves with it, but a label that stores a plain offset does not. LabelIndex resolves such a label by looking for an instruction whose Offset equals label.Offset, and by then the instruction offsets belong to the new layout while the label still belongs to the old one.

Take a body with ldloc.0 at 0, brtrue.s at 1, ldnull at 3, ret at 4, ldloc.0 at 5 and ret at 6, where the branch holds the fixed offset 5. That is row 4. After expansion ldloc takes 4 bytes and brtrue takes 5, so the rows start at 0, 4, 9, 10, 11 and 15. Offset 5 now falls inside brtrue, the lookup gives -1, and a matching pair is refused. If the fixed offset is 4, it means the ret at row 3 before expansion but finds brtrue at row 1 afterwards. If the other body has an instruction label on row 1, the two labels look equal although the jumps differ.

The damage is not limited to the comparison. A rejected pair keeps its expanded instructions, and the target keeps them even after a successful match, so a stale offset stays behind in a live body. That is why I don't just record row indexes before expansion: the comparison would be right, but the jump would still be wrong. Comparing without expansion would avoid both problems, but it would need its own mapping between short and long opcodes. Instead I bind each CilOffsetLabel to the instruction it lands on before anything is expanded. In the first example the branch then refers to row 4 and follows it to offset 11.

Offsets have to be calculated before binding, so that the lookup uses the current layout, and again after expansion. Switch operands are lists of labels, so every entry needs the same treatment. A fixed offset that lands inside an instruction or just past the end has no instruction to bind to, so Refold returns false before expanding either body. This is stricter for an offset just past the end, which LabelIndex can map to Count today, but a jump there has nothing to execute. Other label kinds keep their current handling. Since expansion keeps the number of instructions, I also move the count check to the front, which means bodies of different length are no longer expanded.

The pass is started with just the list of modules, and that call stays as it is; which wrappers are forwarded, and so EntriesRefolded, can change. A test should run the six-row example through Refold with fixed offsets in both bodies, expect true, and check that the target's branch still reaches row 4. Further cases should cover a switch table with fixed offsets, the false match on row 1, and an offset inside an instruction, where the result is false and the short opcodes remain.

@@ -60,14 +60,20 @@
             return false;
         if (wrapper.CilMethodBody is not { } b || target.CilMethodBody is not { } source || b.ExceptionHandlers.Count != 0 || source.ExceptionHandlers.Count != 0 || source.Instructions.Count < 4 || b.LocalVariables.Count != source.LocalVariables.Count || b.LocalVariables.Where((l, i) => !SignatureComparer.Default.Equals(l.VariableType, source.LocalVariables[i].VariableType)).Any())
             return false;
+        if (source.Instructions.Count != b.Instructions.Count)
+            return false;
+        // Expansion moves instructions, so labels that hold a fixed offset are bound to their
+        // instructions while those offsets are still valid.
+        source.Instructions.CalculateOffsets();
+        b.Instructions.CalculateOffsets();
+        if (!BindOffsetLabels(source) || !BindOffsetLabels(b))
+            return false;
         // Expanding macros lets ldloc.0 and ldloc with local 0 compare equal; both bodies stay
         // expanded even if a later check returns false.
         source.Instructions.ExpandMacros();
         b.Instructions.ExpandMacros();
         source.Instructions.CalculateOffsets();
         b.Instructions.CalculateOffsets();
-        if (source.Instructions.Count != b.Instructions.Count)
-            return false;
         // If the generic body called the wrapper, the forward would make the two methods call each
         // other endlessly.
         if (source.Instructions.Any(i => i.Operand is IMethodDescriptor r && (r.FullName == wrapper.FullName || r.FullName == target.FullName)))
@@ -112,4 +118,33 @@
         // offset 21 yields Count.
         return label.Offset == body.Instructions[^1].Offset + body.Instructions[^1].Size ? body.Instructions.Count : -1;
     }
+
+    private static bool BindOffsetLabels(CilMethodBody body)
+    {
+        // Returns false as soon as a fixed offset lands on no instruction.
+        foreach (var instruction in body.Instructions)
+        {
+            if (instruction.Operand is ICilLabel label)
+            {
+                if (BindLabel(body, label) is not { } bound) return false;
+                instruction.Operand = bound;
+            }
+            else if (instruction.Operand is IList<ICilLabel> table)
+            {
+                for (var i = 0; i < table.Count; i++)
+                {
+                    if (BindLabel(body, table[i]) is not { } bound) return false;
+                    table[i] = bound;
+                }
+            }
+        }
+        return true;
+    }
+
+    private static ICilLabel? BindLabel(CilMethodBody body, ICilLabel label)
+    {
+        if (label is not CilOffsetLabel) return label;
+        var index = LabelIndex(body, label);
+        return index >= 0 && index < body.Instructions.Count ? new CilInstructionLabel(body.Instructions[index]) : null;
+    }
 }
